A root record keeps the earlier express fields next to the current surname, name and patronymic, but it cannot say whether the person's name has changed. Anyone who needs to know must compare the three parts by hand, and must also decide whether a missing patronymic equals an empty one.

The record should report which parts of the name differ from the earlier values, and let a caller put chosen parts back without touching the others. Missing and empty count as the same. With no earlier values, nothing is reported or restored. Ordinary loading and saving must behave as now.

The root record already holds both sides of the comparison I need. The current surname, name and patronymic are its own properties, and the earlier values sit behind OldExFields, which is a plain property over fOldExFields. Nothing around that property interprets it: the getter returns the reference, the setter stores it, and the question "was this person renamed?" is left to whoever holds the record.

That question has small traps in it. A caller has to remember all three parts, has to handle OldExFields being null, and has to choose what to do when one side of the patronymic is null and the other is an empty string. If two callers choose differently, the same record counts as renamed in one place and unchanged in another. The record is the right owner for this rule, since it also owns the copying between the express fields and the properties.

The answer should name parts and not be a plain yes or no. A changed surname is an ordinary event, while a change in all three parts probably deserves more attention, and a boolean would push callers back to comparing by hand. A flags enum, SDFioFields, expresses this compactly: None, one bit each for Surname, Name and Patronymic, and All for the three together. I place it at namespace level, because nesting it in the generic class would give a separate enum type for every TRecord.

GetChangedFioFields starts from None and returns it immediately if fOldExFields is null. I considered reporting every filled part as changed in that case, but "changed" needs something to have changed from. A caller who must tell "nothing to compare with" from "no difference" can look at OldExFields, which is public.

For the comparison of one part I want null and empty to be equal and everything else to be exact. IsSameFioPart therefore asks string.IsNullOrEmpty about the old value whenever the current one is null or empty, and otherwise uses string.Equals with StringComparison.Ordinal. I do not trim or ignore case. Correcting "alpha" to "Alpha" is a real edit of the data that goes to storage, and hiding it would make the report untrustworthy.

Take an earlier surname "Alpha", name "Anna" and patronymic null, with the record now holding "Beta", "Anna" and an empty patronymic. Today the record offers no answer, and a naive inequality test on each part flags the surname and also the patronymic, because null and an empty string are unequal in C#. Under the new rule the surname differs, the name matches, and the patronymic counts as the same, so the result is exactly SDFioFields.Surname.

Putting parts back is the natural companion, and most of it exists already. ReadFioFieldsFromStorage assigns the three properties from express fields, through the setters as its comment says. The trouble is that it is all or nothing: using it to undo a mistaken surname would also discard a deliberate correction of the patronymic. So I give the assignments a private overload that takes the wanted parts, and the existing protected method calls it with SDFioFields.All.

That keeps the existing method's contract. With All, each of the three conditions is true, so the same three setters run in the same order with the same values. Root records such as those for Ndfl_2015 and Rsv_2025 call the one-argument method from their own code, and its name, parameter and accessibility do not move. I make the two-argument form private so that subclasses do not gain a second way of loading names.

RestoreFioFields intersects the requested parts with the parts that actually differ and assigns only those. Assigning everything requested would be shorter, but it would push null over an empty patronymic through a setter even though the record has just declared the two equal, and that might mark the field as edited for no visible reason. Returning the parts really restored tells the caller what happened without a second query.

Continuing the example, a call with All returns Surname and sets it back to "Alpha"; the patronymic stays an empty string. A call with only Patronymic returns None and assigns nothing. With OldExFields null, the intersection is None for any request, so the null reference never reaches the reading overload and no separate guard is needed in the restore.

Timing is the edge that needs stating in the code. WriteFioFieldsToStorage writes the current names into the express fields it is given. If that object is the very one held in OldExFields, the old name is overwritten and a later comparison finds no difference. Whether callers keep a separate object there still has to be checked, so I put a note beside the write and another on OldExFields: ask before writing. Having the record take its own snapshot would avoid the dependency, but it would add a second idea of "old" next to the one the class already has.

I also considered calling the comparison automatically from the calculation before saving, through a new overridable hook. OnCalculateBeforeSaving is already overridable and empty here, so a subclass that cares can ask GetChangedFioFields there. Another hook would add a call to every save for the benefit of records that may not exist. The new members go after these calculation hooks, which keeps them out of the group that the Russian comment near the old-value properties describes by position.

One limit is worth keeping in mind. The comparison takes the express fields at face value, so a subclass that stores a transformed name in its own read or write override would see the transformation as a change. The subclasses probably use those overrides for additional fields, but that should be checked before relying on the report for a particular form. Code that holds only an interface to the record does not gain these members either; extending an interface is a separate decision.

Tests should fix the table of single parts first: equal text, different text, different case, null against empty in both directions, and null against text. Then come the null OldExFields case, a combination such as surname plus patronymic, and a restore of only one of two changed parts that leaves the other alone. A last pair should confirm that an ordinary read still loads all three parts, and that writing into the same object held as OldExFields turns the answer to None, since that is documented behaviour and not an accident.

@@ -4,7 +4,8 @@
  * root goes through the Internal methods with every table, line and sub-index and the offset set
  * to zero; each first moves the name fields between the express fields and the properties, then
  * lets the base class handle the cell storage. The name fields are also exposed through
- * ISDPersonFioSource, with INN and SNILS null unless a subclass overrides them. A hash is produced
+ * ISDPersonFioSource, with INN and SNILS null unless a subclass overrides them. The name parts can
+ * be compared with the earlier values in OldExFields, and changed parts put back. A hash is produced
  * only when the concrete subclass implements IFieldsHasheable, and it mixes SubDocType with that
  * subclass's own fields.
  */
@@ -16,6 +17,19 @@
 
 namespace DrasaVex.Client.Main.Pfr.SDCore
 {
+  /// <summary>
+  /// Parts of the person's name held by a root record, combined as flags.
+  /// </summary>
+  [Flags]
+  internal enum SDFioFields
+  {
+    None = 0,
+    Surname = 1,
+    Name = 2,
+    Patronymic = 4,
+    All = Surname | Name | Patronymic
+  }
+
   /// <summary>
   /// Корневая запись СД любого вида
   /// </summary>
@@ -118,16 +132,27 @@
     //-------------------------------------------------------------
     protected void ReadFioFieldsFromStorage(IPfrSubDocExpressFields aExFields)
     {
+      ReadFioFieldsFromStorage(aExFields, SDFioFields.All);
+    }
+
+    //-------------------------------------------------------------
+    private void ReadFioFieldsFromStorage(IPfrSubDocExpressFields aExFields, SDFioFields aFields)
+    {
       // Assigns through the property setters, so the values pass through SetProperty rather than
-      // landing in the fields directly.
-      Surname = aExFields.Surname;
-      Name = aExFields.Name;
-      Patronymic = aExFields.Patronymic;
+      // landing in the fields directly. Parts not named in aFields keep their current values.
+      if ((aFields & SDFioFields.Surname) != 0)
+        Surname = aExFields.Surname;
+      if ((aFields & SDFioFields.Name) != 0)
+        Name = aExFields.Name;
+      if ((aFields & SDFioFields.Patronymic) != 0)
+        Patronymic = aExFields.Patronymic;
     }
 
     //-------------------------------------------------------------
     protected void WriteFioFieldsToStorage(IPfrSubDocExpressFields aExFields)
     {
+      // If aExFields is the object held in OldExFields, the earlier name is overwritten here, and
+      // GetChangedFioFields finds no difference afterwards.
       aExFields.Surname = Surname;
       aExFields.Name = Name;
       aExFields.Patronymic = Patronymic;
@@ -162,6 +187,11 @@
 
     //-------------------------------------------------------------
     private IPfrSubDocExpressFields fOldExFields;
+    /// <summary>
+    /// Earlier express fields, set from outside. GetChangedFioFields and RestoreFioFields take the
+    /// earlier name from here, so they must be called before the current name is written into this
+    /// same object. Null means there is nothing to compare with.
+    /// </summary>
     public IPfrSubDocExpressFields OldExFields
     {
       get { return fOldExFields; }
@@ -194,6 +224,51 @@
     protected virtual void OnCalculateBeforeSaving(IPfrCalcCacheStorage aCachedData)
     {
       // Нет действий
+    }
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Returns the parts of the name that differ from OldExFields, or None when OldExFields is not
+    /// set.
+    /// </summary>
+    public SDFioFields GetChangedFioFields()
+    {
+      SDFioFields result = SDFioFields.None;
+      if (fOldExFields == null)
+        return result;
+
+      if (!IsSameFioPart(Surname, fOldExFields.Surname))
+        result |= SDFioFields.Surname;
+      if (!IsSameFioPart(Name, fOldExFields.Name))
+        result |= SDFioFields.Name;
+      if (!IsSameFioPart(Patronymic, fOldExFields.Patronymic))
+        result |= SDFioFields.Patronymic;
+
+      return result;
+    }
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Puts the requested parts of the name back to their OldExFields values and returns the parts
+    /// that were really restored.
+    /// </summary>
+    public SDFioFields RestoreFioFields(SDFioFields aFields)
+    {
+      // Only parts that differ are assigned, so null never replaces an empty value that counts as
+      // the same. Without OldExFields nothing differs, and the read below is not reached.
+      SDFioFields restored = GetChangedFioFields() & aFields;
+      if (restored != SDFioFields.None)
+        ReadFioFieldsFromStorage(fOldExFields, restored);
+      return restored;
+    }
+
+    //-------------------------------------------------------------
+    private static bool IsSameFioPart(string aCurrent, string aOld)
+    {
+      // A missing part and an empty one are the same; any other difference, case included, counts.
+      if (string.IsNullOrEmpty(aCurrent))
+        return string.IsNullOrEmpty(aOld);
+      return string.Equals(aCurrent, aOld, StringComparison.Ordinal);
     }
 
     //-------------------------------------------------------------
